The promo window lets designers change how many icons fit on a page, but the paged layout ignores that setting. It always builds pages of two lines of three icons and moves the panel 540 units per page. With any other page size, icons are skipped or placed on the wrong page. A different page width cannot line up at all.

Designers should be able to set the number of icons per line and the width of a page from the inspector. The defaults must keep today's look, and bad values must not silently drop icons.

In the multi-page branch of InitPromo, the window computes pageLength from iconsPerPage with ceiling division. After that, everything is fixed. grid.maxPerLine is set to 3. The nested loops run j from 0 to 2 and k from 0 to 3. The icon for a slot is taken as icons[k + 3 * j + 6 * i]. So iconsPerPage decides how many pages exist, but the literals 3, 2 and 6 decide which icons go on them. The two only agree when iconsPerPage is 6.

Take 13 icons with iconsPerPage set to 8. pageLength becomes 13 / 8 + 1 = 2. The loops then create two pages of six slots, reading indices 0 to 5 and 6 to 11. Icon 12 is never read, so it never appears. The buttons and drag handling believe there are two pages of eight. That is a real gap: the one layout knob that is public breaks the layout when it is touched.

The page movement has the same problem one level down. DragFinishListener divides the panel x offset by 540 and compares against offsetX - 540 * currentPage. StayPage, LeftPage and RightPage all build their target as offsetX - 540 * currentPage. A prefab with wider or narrower cells cannot be paged correctly without changing code in six spots.

I want two public options next to iconsPerPage. The first is iconsPerLine, which defaults to 3, the number of icons in one grid line. The second is pageWidth, which defaults to 540, the horizontal distance between pages. With those defaults, every computed value equals today's literal. A scene that assigns fields in code, as the example scene does, sees exactly the current behaviour.

Inside InitPromo I derive a working perLine from iconsPerLine, clamped to between 1 and iconsPerPage. The number of lines per page is iconsPerPage / perLine. grid.maxPerLine takes perLine, the loops run to linesPerPage and perLine, and the icon index becomes k + perLine * j + iconsPerPage * i. The page stride in the index is iconsPerPage, not 6. That matches how pageLength is counted, which is the actual cause of the lost icons.

The awkward case is an iconsPerLine that does not divide iconsPerPage, such as 3 with 8 per page. A ceiling on the line count would produce padding slots inside every page. Whether those inactive clones occupy a grid cell probably depends on the grid's hideInactive setting, which I'd rather not rely on for pages in the middle. Instead I log a warning through Debug.LogWarning and fall back to perLine = iconsPerPage, so the whole page becomes one line. That always divides evenly, keeps each page at exactly iconsPerPage icons and never drops one. The warning tells the designer the value was not honoured. The out-of-range behaviour on the last page stays as it is: the try/catch still skips indices past the end and leaves those clones inactive.

I considered deriving the page width from the grid's cell size and line count. But the arrangement is Vertical, and whether a line runs across or down depends on the grid's settings, which this window does not own. An explicit pageWidth is simpler and matches how offsetX and offsetY are already plain numbers. The single-page branch needs no change, since it neither uses the line shape nor moves between pages.

With 13 icons, iconsPerPage 8 and iconsPerLine 4, the new code uses perLine 4 and linesPerPage 2 with a stride of 8. Page 0 shows indices 0 to 7. Page 1 shows 8 to 12, and its last three clones stay inactive. Icon 12 now appears. With the defaults and the same 13 icons, the index is k + 3j + 6i as before, pages are 0–5, 6–11 and 12, and maxPerLine is 3. Nothing visible changes.

For the movement, with pageWidth 600, page 2 targets offsetX - 600 * 2 = -1605 instead of -1485. A panel resting at x = -1005 gives (-405 + 1005) / 600 = 1.0, so DragFinishListener snaps to page 1. The 15%/85% bias window and the 0.35 nudge are fractions of a page, so they scale with the width without further change. The clamping of currentPage and the button enabling are untouched.

Several comments state the 540 or the 3/2/6 mapping as fact. These are the header, the offsetX doc comment, the index comment in the loop and the worked example in DragFinishListener. Each has to say that these are the default values, or it becomes false. pageWidth must be positive. A zero would turn the fractional page into infinity. The doc comment says so rather than adding a guard, in keeping with how iconsPerPage is already trusted.

A test should build the window with a known set of icon files and check several things. With defaults, the active clones map to the same icons as today. With iconsPerPage 8 and iconsPerLine 4 and 13 files, every file gets an active item and maxPerLine is 4. With iconsPerLine 3 and iconsPerPage 8, a warning is logged and maxPerLine is 8. For paging, after RightPage with pageWidth 600, the SpringPanel target x should be -1005.

@@ -4,7 +4,8 @@
  * it also sets up paging. While the window is open, slot auto-spin is turned off, and hide turns
  * it back on. Each opening also posts a show counter to a remote endpoint. The drag listeners and
  * the left/right handlers share currentPage and pageLength, and they move the panel with
- * SpringPanel to an x offset that lines up with a page, 540 units per page.
+ * SpringPanel to an x offset that lines up with a page, pageWidth units per page (540 by default).
+ * Each page is laid out in lines of iconsPerLine icons (3 by default).
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
 	public PromoItem					blankItem;
 	public UIButton						ButtonLeft;
 	public UIButton						ButtonRight;
+	/// <summary>
+	/// Icons in one grid line when paging. Must divide iconsPerPage; otherwise a page is laid out
+	/// as a single line and a warning is logged.
+	/// </summary>
+	public int							iconsPerLine = 3;
+	/// <summary>
+	/// Horizontal distance between two pages, in panel units. Must be positive.
+	/// </summary>
+	public int							pageWidth = 540;
 
 	public static readonly string		COUNT_URL = "http://promo.example/ads/shown.json";
 	/// <summary>
@@ -48,7 +58,7 @@
 	private			bool				blocked;
 	/// <summary>
 	/// Together with offsetY, this is the panel's local position for page 0; page n sits at offsetX
-	/// - 540 * n, so page 2 is at -1485.
+	/// - pageWidth * n, so with the default width of 540 page 2 is at -1485.
 	/// </summary>
 	private readonly int					offsetX = -405;
 	private readonly int					offsetY = 250;
@@ -119,7 +129,16 @@
 		if(iconsAmount > iconsPerPage)
 		{	
 			grid.arrangement = UIGrid.Arrangement.Vertical;
-			grid.maxPerLine = 3;
+			// Each page is split into lines of iconsPerLine icons. A value that does not divide
+			// iconsPerPage would shift later pages, so it falls back to one line per page.
+			int perLine = Mathf.Clamp(iconsPerLine, 1, iconsPerPage);
+			if(iconsPerPage % perLine != 0)
+			{
+				Debug.LogWarning("Window_Promo: iconsPerLine " + iconsPerLine + " does not divide iconsPerPage " + iconsPerPage + ", using one line per page");
+				perLine = iconsPerPage;
+			}
+			int linesPerPage = iconsPerPage / perLine;
+			grid.maxPerLine = perLine;
 			
 			ButtonRight.isEnabled = true;
 			
@@ -128,9 +147,9 @@
 
 		for(int i = 0; i < pageLength; i++)
 		{
-			for(int j = 0; j < 2; j++)
-			{
-				for(int k = 0; k < 3; k++)
+			for(int j = 0; j < linesPerPage; j++)
+			{
+				for(int k = 0; k < perLine; k++)
 				{
 					GameObject go = Instantiate(blankItem.gameObject);
 					go.transform.parent = grid.transform;
@@ -139,10 +158,11 @@
 					string icon;
 					try
 					{
-						// Page i, row j, column k maps to icon k + 3j + 6i; with 13 icons, page 2
-						// row 0 column 0 is index 12. Indices past the end throw, and the catch
-						// moves on with that clone left as cloned from the inactive template.
-						icon = icons[k + 3 * j + 6 * i];
+						// Page i, row j, column k maps to icon k + perLine * j + iconsPerPage * i;
+						// with the defaults of 3 and 6 and 13 icons, page 2 row 0 column 0 is
+						// index 12. Indices past the end throw, and the catch moves on with that
+						// clone left as cloned from the inactive template.
+						icon = icons[k + perLine * j + iconsPerPage * i];
 					}
 					catch
 					{
@@ -254,21 +274,21 @@
 	
 	public void DragFinishListener()
 	{
-		// Turns the panel x position into a fractional page: x = -1215 gives (-405 + 1215) / 540 =
-		// 1.5.
-		float page =  (offsetX - DraggablePanel.transform.localPosition.x)/540;
+		// Turns the panel x position into a fractional page: with the default width of 540,
+		// x = -1215 gives (-405 + 1215) / 540 = 1.5.
+		float page =  (offsetX - DraggablePanel.transform.localPosition.x)/pageWidth;
 		
 		// Between 15% and 85% of a page, a 0.35 bias pulls toward the drag direction, measured
 		// from currentPage. From page 1, 1.3 becomes 1.65 and rounds to 2. C# % keeps the sign, so
 		// a negative page gets no bias.
 		if((page) % 1 > 0.15f && (page) % 1 < 0.85f)
 		{
-			if(offsetX - 540 * currentPage < DraggablePanel.transform.localPosition.x)
+			if(offsetX - pageWidth * currentPage < DraggablePanel.transform.localPosition.x)
 			{
 				page -= 0.35f;
 			}
 				
-			if(offsetX - 540 * currentPage >= DraggablePanel.transform.localPosition.x)
+			if(offsetX - pageWidth * currentPage >= DraggablePanel.transform.localPosition.x)
 			{
 				page += 0.35f;
 			}
@@ -304,7 +324,7 @@
 		if(!ButtonRight.isEnabled) ButtonRight.isEnabled = true;
 		if(!ButtonLeft.isEnabled) ButtonLeft.isEnabled = true;
 		
-		Vector3 pos1 = new Vector3(offsetX - 540 * currentPage, offsetY, 0);
+		Vector3 pos1 = new Vector3(offsetX - pageWidth * currentPage, offsetY, 0);
 		
 		SpringPanel.Begin(DraggablePanel, pos1, 13);
 		
@@ -329,7 +349,7 @@
 		if(!ButtonRight.isEnabled) ButtonRight.isEnabled = true;
 		
 		currentPage--;
-		Vector3 pos1 = new Vector3(offsetX - 540 * currentPage, offsetY, 0);
+		Vector3 pos1 = new Vector3(offsetX - pageWidth * currentPage, offsetY, 0);
 		SpringPanel.Begin(DraggablePanel, pos1, 13);
 		
 		if(currentPage == 0)
@@ -347,7 +367,7 @@
 		if(!ButtonLeft.isEnabled) ButtonLeft.isEnabled = true;
 		
 		currentPage++;
-		Vector3 pos1 = new Vector3(offsetX - 540 * currentPage, offsetY, 0);
+		Vector3 pos1 = new Vector3(offsetX - pageWidth * currentPage, offsetY, 0);
 		SpringPanel.Begin(DraggablePanel, pos1, 13);
 		
 		if(currentPage == pageLength - 1)
